Adding or exporting a GeneriekProduct whose Omschrijving or Verpakkingsgrootte is already HTML-encoded encodes it again, so "a&amp;b" is sent as "a&amp;amp;b" and the product text is corrupted. Text read back from the service has that encoded form. Adding and exporting should treat such text as editing already does: encoded exactly once, with typed entities such as "&amp;" taken as already encoded. Plain text must be sent unchanged from today.

Three methods send a product's two text fields to the service, and they do not agree on how. Save decodes _Omschrijving and _Verpakkingsgrootte before encoding them, so it does not matter whether the field holds plain or encoded text. SaveNew and SaveNewExport only call HtmlEncode, which is right for plain text and wrong for anything already encoded. The comment in SaveNew says that values read back from the service are not decoded, so a field can quite normally hold the encoded form.

SaveNewExport is where this bites hardest. It sends isActive, MutatieDatum, MutatieUser and an existing UID along with the fields, so it probably handles records that came from the service in the first place. SaveNew meets the same thing when a new product takes its description from an existing one. With Omschrijving "a&amp;b", both methods now send "a&amp;amp;b", while Save sends "a&amp;b" for the same field. After my change all three send "a&amp;b". For a plain "a&b" nothing moves: encoding alone gives "a&amp;b", and decoding first leaves "a&b" as it is, so the encoded result is the same.

I could decode on loading instead, so that the fields always hold plain text. That would change what every reader of Omschrijving and Verpakkingsgrootte receives, and code that displays those values may count on the encoded form. The rule Save already applies fixes the outgoing side without touching that. Rather than write the nested decode and encode out in two more calls, I put it in one small private method and let Save use it too. The present fault is exactly that the three calls drifted apart, and a single definition makes that harder to repeat. Save's own output stays the same, because the method does the same two steps in the same order.

There is one real trade-off. Someone who types the literal characters "&lt;" into a new product gets them sent as "&lt;" instead of "&amp;lt;", so they count as an encoded "<". Save already reads such text that way, so today typing it in an edit gives the same result; I prefer the methods to be consistent. Text that was doubly encoded earlier is not repaired: "a&amp;amp;b" decodes one level to "a&amp;b" and is encoded back to "a&amp;amp;b". It no longer grows with each export, though. A null field still goes out as null, since both HttpUtility calls return null for null.

A test should capture the arguments of the add, export and edit calls and check that "a&b" and "a&amp;b" both arrive as "a&amp;b" in each, for both text fields, and that null stays null. The other arguments keep their order and values, including _SPKode, which only the edit call converts to an integer. The comments beside the calls also need to follow, because the explanation of decoding first now belongs with the shared method.

@@ -662,13 +662,22 @@
         protected override void InitProperties() {
         }
 
+        /// <summary>
+        /// Gives the HTML-encoded form in which the service expects text. The value is decoded
+        /// before it is encoded, so a value that is already encoded is not encoded twice:
+        /// "a&amp;amp;b" and a plain "a&amp;b" both give "a&amp;amp;b". Null stays null.
+        /// </summary>
+        private static string EncodeTextOnce(string Value) {
+            return HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(Value));
+        }
+
 		// virtual
 		protected override bool SaveNew(ref int NewId, ref int NewUid, ref int StatusCode, ref string StatusString) {
-            // Omschrijving and Verpakkingsgrootte are HTML-encoded before they are sent. Values
-            // read back from the service are not decoded here, so a string such as "a&b" returns
-            // as "a&amp;b".
+            // Omschrijving and Verpakkingsgrootte are sent HTML-encoded. Values read back from the
+            // service are not decoded here, so a string such as "a&b" returns as "a&amp;b";
+            // EncodeTextOnce keeps such a value from being encoded again when it is reused.
             GlobalStuff.SvcZindex().AddGeneriekProduct(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, 
-				_GPKode, _SPKode, HttpUtility.HtmlEncode(_Omschrijving), _GPNMNR, HttpUtility.HtmlEncode(_Verpakkingsgrootte), _isVOS, _BasiseenheidProductId, _ToedieningswegId, _MemoCodeId, _WerkzameSamenstellingId);
+				_GPKode, _SPKode, EncodeTextOnce(_Omschrijving), _GPNMNR, EncodeTextOnce(_Verpakkingsgrootte), _isVOS, _BasiseenheidProductId, _ToedieningswegId, _MemoCodeId, _WerkzameSamenstellingId);
 			// The service reports the new record's Id and Uid and the status through the ref
 			// parameters; only StatusCode 0 counts as success.
 			return StatusCode == 0;
@@ -681,19 +690,19 @@
             int uid = UID;
             // Unlike SaveNew, this call also sends isActive, MutatieDatum and MutatieUser and the
             // current UID.
+            // An exported record can hold text that was read from the service and is therefore
+            // already encoded, so the text fields go through EncodeTextOnce here as well.
             GlobalStuff.SvcZindex().AddExportGeneriekProduct(BaseGlobal.SessionId, isActive, MutatieDatum, MutatieUser, ref uid, ref StatusCode, ref StatusString, ref NewId,
-				_GPKode, _SPKode, HttpUtility.HtmlEncode(_Omschrijving), _GPNMNR, HttpUtility.HtmlEncode(_Verpakkingsgrootte), _isVOS, _BasiseenheidProductId, _ToedieningswegId, _MemoCodeId, _WerkzameSamenstellingId);
+				_GPKode, _SPKode, EncodeTextOnce(_Omschrijving), _GPNMNR, EncodeTextOnce(_Verpakkingsgrootte), _isVOS, _BasiseenheidProductId, _ToedieningswegId, _MemoCodeId, _WerkzameSamenstellingId);
             UID = uid;
 			return StatusCode == 0;
         }
 
 		// virtual
         protected override bool Save(int Id, ref int StatusCode, ref string StatusString) {
-            // Each string is decoded before it is encoded, so a value that is already encoded is
-            // not encoded twice: "a&amp;b" decodes to "a&b" and is sent as "a&amp;b", as is a
-            // plain "a&b".
+            // A loaded record usually holds encoded text; EncodeTextOnce sends it unchanged.
             GlobalStuff.SvcZindex().EditGeneriekProduct(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id,
-				_GPKode, Conversions.ToInteger(_SPKode), HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(_Omschrijving)), _GPNMNR, HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(_Verpakkingsgrootte)), _isVOS, _BasiseenheidProductId, _ToedieningswegId, _MemoCodeId, _WerkzameSamenstellingId);
+				_GPKode, Conversions.ToInteger(_SPKode), EncodeTextOnce(_Omschrijving), _GPNMNR, EncodeTextOnce(_Verpakkingsgrootte), _isVOS, _BasiseenheidProductId, _ToedieningswegId, _MemoCodeId, _WerkzameSamenstellingId);
 			return StatusCode == 0;
         }
 
